The dialog for naming a new preference decides whether a name is taken by an exact, case-sensitive match. With "Default" already in the list, a user can type "default" and end up with two preferences that are easily confused. Code that opens the dialog has no way to ask for a looser check. Let the opener choose how the typed name is compared with the existing ones, including ignoring case. An opener that chooses nothing must keep today's exact matching, and the accepted name must still come back just as it was typed.

The duplicate check in OkButton_Click is a single call to ExistingNames.Contains with the text of preferenceNameTextBox. For a list of strings that is an ordinal comparison, so two names clash only when every character is identical. The comment above the check says this outright: "Default" and "default" count as different names. That is a reasonable rule for some lists, but it is fixed inside the dialog, and whoever fills ExistingNames knows better than the window does whether near-identical names are acceptable.

The gap is therefore a missing choice and not a faulty comparison. I could simply make the check ignore case for everybody, but that would start rejecting names that are accepted today. Both the export and the report configuration views open this window and set ExistingNames, and neither states a preference about case. They should see no difference until someone decides otherwise for them, so the looser matching has to be something the opener asks for.

For the shape of the setting I prefer a StringComparison property over a boolean such as "ignore case". A boolean leaves open whether the comparison is cultural or ordinal, while StringComparison already names those options and string.Equals takes it directly. It also sits naturally beside ExistingNames as another plain property to set before showing the dialog. I call it NameComparison. The one trap is its default: the zero value of that enum is CurrentCulture, not Ordinal, so an automatic property left alone would quietly change the matching. The constructor has to assign StringComparison.Ordinal, and I want a comment there saying why, because the assignment otherwise looks redundant.

The lookup itself moves into a small private method, IsNameTaken, which uses List.Exists with string.Equals. The LINQ form of Contains that accepts a comparer would also work, but it needs a StringComparer and another import. It would also alter what happens when ExistingNames was never set: today the instance call on a null list throws a NullReferenceException, and calling Exists on the same null list does the same. The static string.Equals also copes with a null entry in the list, as Contains does.

Take ExistingNames holding only "Default" and a user typing "default". At present Contains returns false, so the error branch is skipped, and the name is accepted. With NameComparison left at Ordinal, IsNameTaken also returns false and the outcome is the same. With OrdinalIgnoreCase it returns true, so ErrorTextBlock becomes visible and the name is refused. Typing "Default" is refused under both settings, and typing "Report A" is accepted under both.

Some things deliberately stay outside this. An empty name is still not rejected by the check unless the list itself contains an empty string, and surrounding spaces still count, so "Default " passes next to "Default" even when case is ignored. Those are separate rules about what a valid name is, and folding them into a comparison setting would surprise an opener who only asked about case. The typed text is only read for the comparison, never rewritten, so the opener receives the spelling the user chose.

The comment above the check has to change with it, since matching is no longer always case-sensitive and no longer goes through List.Contains. The remaining facts in it, that ExistingNames must be set first and that an empty name is not rejected, still hold and should stay. The only new import is System, for StringComparison.

A test should pin the default first: a fresh window reports Ordinal and accepts "default" beside "Default". A second should set OrdinalIgnoreCase and expect the same input to be refused with the error visible. Because accepting a name sets DialogResult, which WPF allows only on a window shown as a dialog, such tests need to run the window modally on an STA thread. Whether ignoring case suits either configuration view still has to be checked against how each one stores its preferences.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -18,6 +19,9 @@
         /// </summary>
         public AddNewPreferenceWindow()
         {
+            // The zero value of StringComparison is CurrentCulture, so the exact match has to be
+            // chosen explicitly.
+            this.NameComparison = StringComparison.Ordinal;
             this.InitializeComponent();
         }
 
@@ -39,6 +43,20 @@
         /// The existing names.
         /// </value>
         public List<string> ExistingNames { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the entered name is compared with <see cref="ExistingNames" />.
+        /// </summary>
+        /// <value>
+        /// The comparison that decides whether a name is already taken. The default is
+        /// <see cref="StringComparison.Ordinal" />, which treats names that differ only in case
+        /// as different names.
+        /// </value>
+        /// <remarks>
+        /// Only the check for a duplicate uses this value. <see cref="PreferenceName" /> keeps the
+        /// name as it was typed.
+        /// </remarks>
+        public StringComparison NameComparison { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether [used current setting].
@@ -68,10 +86,10 @@
             object sender,
             RoutedEventArgs e)
         {
-            // Matching is exact and case-sensitive through List.Contains, so "Default" and
-            // "default" count as different names. ExistingNames must be set before OK is clicked,
-            // or this throws. An empty name is not rejected here.
-            if (this.ExistingNames.Contains(this.preferenceNameTextBox.Text))
+            // Matching follows NameComparison. By default it is exact and case-sensitive, so
+            // "Default" and "default" count as different names. ExistingNames must be set before
+            // OK is clicked, or this throws. An empty name is not rejected here.
+            if (this.IsNameTaken(this.preferenceNameTextBox.Text))
             {
                 this.ErrorTextBlock.Visibility = Visibility.Visible;
 
@@ -89,6 +107,23 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Determines whether an existing preference already uses the given name.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the name is taken under <see cref="NameComparison" />; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNameTaken(
+            string name)
+        {
+            return this.ExistingNames.Exists(
+                existingName => string.Equals(
+                    existingName,
+                    name,
+                    this.NameComparison));
+        }
+
         private void Window_Loaded(
             object sender,
             RoutedEventArgs e)
